The test harness for the main window can only start one window per test. Tests about what the program keeps between runs cannot check it: autosaved files, stored settings, or what a station shows again after a restart. A second harness does not help, because it resets the settings and makes a new folder. A test should be able to close the window as the program ends and start it again on the same settings, autosave folder and station file. It should also be able to change the station file between the two starts.

Today the harness does everything in two places. The constructor resets the settings, points the autosave folder at a fresh temporary directory, writes the station file there and publishes it through the STATION_FILE variable. It then creates and shows a MainForm and pumps messages until the grid holds as many rows as the station has supported loggers. Dispose does the reverse in one piece. It pumps for a while, unhooks the window's handlers from the static CommManager and DebugOut events, clears STATION_FILE, closes and disposes the form while Logger is marked as shutting down, and finally kills every MiWiManager the window had. Form is readonly, and the supported count and station path live only in constructor locals.

So there is no way to end a window and open the next one inside one test. A second harness would call TestSupport.ResetSettings and NewTempDirectory again, which throws away exactly what a restart test wants to look at: the settings the first window left behind, the autosave folder StatusTests already checks through main.Folder, and the station file. A restart test has to keep all three and swap only the window.

I want a Restart method on the harness that closes the current window the way Dispose does and then starts a new one the way the constructor does. To avoid copying code, I split each half into its own method. Open holds the create, show and wait part. CloseWindow holds the pump, the unhooking, the shutting-down close and the killing of the managers. The constructor ends with Open(). Dispose becomes clearing STATION_FILE followed by CloseWindow(). Restart calls CloseWindow() and then Open(), and it does not reset settings or change the folder.

Open needs the station path and the supported count after the constructor has finished, so both become fields. _station is readonly, set only when withStation is true, and stays null otherwise. It replaces the withStation check before the PumpUntil, because a station exists exactly when withStation was true. _supported cannot be readonly, because a restart may change it. Form also loses readonly, since each restart puts a new window there. Callers never assign main.Form; they read main.Form, main.Grid, main.Devices and main.Folder and call main.Device, main.Select and main.Click, and those still compile and now always refer to the window that is open. Grid already looks up the control on Form each time, so it follows the new window without further change. Devices and Device go through Grid and Form, so they follow it too.

The optional station edit on Restart mirrors the editStation parameter of the constructor. A test may want to add a logger, drop one, or mark one unsupported between runs and see how the new window reconciles that with what the old one saved. Counting supported loggers and saving the file now happens in a small WriteStation helper that the constructor and Restart share, so the two never disagree on the count. I considered passing the count into Open instead. Keeping it as a field that WriteStation updates is simpler, because a plain Restart() has to reuse the last count anyway.

The edit happens after CloseWindow, not before. The old window's managers are still alive until KillAll, and I would rather not rewrite the file under a station that might still read it. The check that a station exists does come first, though. Restart(editStation) on a harness built with withStation: false throws InvalidOperationException before anything is closed, so the test fails with a clear message. Without that check it would fail on loading a null path after the window is already gone. Restart() without an edit on a harness without a station works: it closes and reopens, and skips the wait just as the constructor does.

Dispose changes order slightly. STATION_FILE used to be cleared after the unhooking and just before the form was closed. Now it is cleared first, then the shared close runs. The variable is probably read only when a window starts its station search, so clearing it a few statements earlier changes nothing for the closing window. It still ends up null before the next test, and it is still cleared before Form.Close, as before. CloseWindow does not touch the variable, because Restart needs it to stay set for the next window.

The comments in the moved close code stay true. The one about static events already speaks of the next window. The one above KillAll speaks of the next test's OPC server, and after a restart the harm is the same for the next window in the same test, so I widen that comment to say both. The class summary also gains a clause that a test may close and start the window again.

The Handler helper builds delegates against Form. Because CloseWindow unhooks before the form is replaced, it always unhooks the handlers of the window being closed. After Open, Form points at the new window, so a later Restart or Dispose unhooks that one. The managers are read from the closing form's ManagerList before it is disposed, as today.

Take new MainFormHarness() followed by Restart(). Today the second step does not exist. With the change, the first window is closed and its managers killed. STATION_FILE still names Folder/station.xml. A new MainForm starts on the same settings, whatever the old window probably saved on close, and the harness waits for the same number of rows as before.

Take instead Restart(doc => doc.Root.Elements("logger").First().SetAttributeValue("supported", "no")). The file is rewritten with that logger marked unsupported. WriteStation recounts, so _supported is one less than before, and Open waits for one fewer row. Without the recount, PumpUntil would wait for a row count the grid never reaches.

A test using this should pin down that after Restart the autosave folder is unchanged, and that a setting changed in the first window, such as the hidden-loggers menu state, comes back in the second. It should also check that a logger marked unsupported between starts is missing from main.Devices. A separate small test should check that Restart with an edit on a harness without a station throws before the window closes.

@@ -9,12 +9,18 @@
 using VelleNix.Communications;
 
 /// <summary>
-/// The main window as Main creates it, with a station from the example file
+/// The main window as Main creates it, with a station from the example file; a test may close it
+/// and start it again on the same settings, autosave folder and station
 /// </summary>
 internal sealed class MainFormHarness : IDisposable
 {
-    internal readonly MainForm Form;
+    /// <summary>
+    /// The window now open; a restart puts a new one here
+    /// </summary>
+    internal MainForm Form;
     internal readonly string Folder;
+    private readonly string _station;
+    private int _supported;
 
     /// <summary>
     /// Starts the main window with the example station; its packets are left out unless asked for,
@@ -31,8 +37,6 @@
         Settings.Default.CallUpgrade = false;
         Settings.Default.Save();
 
-        string station = null;
-        int supported = 0;
         if (withStation)
         {
             XDocument document = XDocument.Load(Path.Combine(TestSupport.RepositoryRoot, "stubs", "station.xml"));
@@ -40,16 +44,51 @@
                 document.Root.Elements("packet").Remove();
             if (editStation != null)
                 editStation(document);
-            supported = document.Root.Elements("logger").Count(logger => (string)logger.Attribute("supported") != "no");
-            station = Path.Combine(Folder, "station.xml");
-            document.Save(station);
+            _station = Path.Combine(Folder, "station.xml");
+            WriteStation(document);
         }
-        Environment.SetEnvironmentVariable("STATION_FILE", station);
+        Environment.SetEnvironmentVariable("STATION_FILE", _station);
 
+        Open();
+    }
+
+    /// <summary>
+    /// Closes the main window and starts a new one on the same settings, autosave folder and
+    /// station file, so a test can see what a start brings back; a test may change the station
+    /// file between the two
+    /// </summary>
+    internal void Restart(Action<XDocument> editStation = null)
+    {
+        if (editStation != null && _station == null)
+            throw new InvalidOperationException("The main window was started without a station to change");
+        CloseWindow();
+        if (editStation != null)
+        {
+            XDocument document = XDocument.Load(_station);
+            editStation(document);
+            WriteStation(document);
+        }
+        Open();
+    }
+
+    /// <summary>
+    /// Saves the station file the window reads and counts the loggers its grid is to show
+    /// </summary>
+    private void WriteStation(XDocument document)
+    {
+        _supported = document.Root.Elements("logger").Count(logger => (string)logger.Attribute("supported") != "no");
+        document.Save(_station);
+    }
+
+    /// <summary>
+    /// Starts a main window as Main does and waits until it shows the station's supported loggers
+    /// </summary>
+    private void Open()
+    {
         Form = new MainForm();
         Form.Show();
-        if (withStation)
-            TestSupport.PumpUntil(() => Grid.Rows.Count == supported);
+        if (_station != null)
+            TestSupport.PumpUntil(() => Grid.Rows.Count == _supported);
     }
 
     internal SelectionAwareGrid Grid
@@ -94,6 +133,15 @@
 
     public void Dispose()
     {
+        Environment.SetEnvironmentVariable("STATION_FILE", null);
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Closes the window now open and switches its station off, so that another may start
+    /// </summary>
+    private void CloseWindow()
+    {
         // Logger commands still running on the stand-in's threads end while this window listens.
         TestSupport.Pump(200);
         // The station search's events are static: a closed window left on them would keep the next
@@ -101,14 +149,13 @@
         CommManager.InterfaceAttached -= Handler<DeviceProviderChangedDelegate>("CommManager_InterfaceAttached");
         CommManager.ExceptionThrown -= Handler<IDeviceProviderExceptionEventHandler>("CommManager_ExceptionThrown");
         DebugOut.DebugStringOut -= Handler<DebugOut.GenericStringDelegate>("DebugOut_DebugStringOut");
-        Environment.SetEnvironmentVariable("STATION_FILE", null);
         MiWiManager[] managers = TestSupport.Get<System.ComponentModel.BindingList<MiWiManager>>(Form, "ManagerList").ToArray();
         Logger.SetShuttingDown(true);
         Form.Close();
         Form.Dispose();
         Logger.SetShuttingDown(false);
         // The station is switched off: its loggers would go on sending readings to the closed
-        // window's handlers, and through them to the next test's OPC server.
+        // window's handlers, and through them to the next window's or the next test's OPC server.
         foreach (MiWiManager manager in managers)
             manager.KillAll();
     }
